The Update window shows what the chip programmer prints in a text box, but offers no way to keep it. Let the user save the displayed output to a text file of their choice, so a programming run can be documented or passed on after the window closes.

The form puts its controls together in one AddRange call: the folder label, the programmer and arguments boxes, the browse and Update buttons, and txtOutput. The output box is only a scrolling text area of 560 by 200, and none of those controls does anything with its text afterwards. Whoever wants a record of a programming run has to select and copy it by hand before closing the window. The next run probably overwrites the box too, so each result should be easy to keep when it appears.

I add a "Save output..." button on the row of the Update button, just left of it, with a handler that opens a SaveFileDialog and writes txtOutput.Text with File.WriteAllText. Writing a log automatically on every run is the alternative, but that would put files somewhere nobody asked for, possibly in the firmware folder, which Update checks. An explicit choice leaves the update itself untouched. The button can be a local variable, since only the set-up code needs it.

With an empty box there is nothing worth saving, so the button starts disabled and follows the box through TextChanged. The handler saves whatever the box holds, so if a later run fails and leaves older text standing, that older text is what gets saved. Cancelling the dialog writes nothing. A read-only folder or locked file makes the write throw, and I show that message in an error box and leave the window open. Callers construct the form with the same four arguments as before and need no change.

If the programmer prints "Verify OK", today the text only sits in the box; with the button, choosing run.txt gives a file containing exactly "Verify OK". If it prints nothing, the button stays grey. A test should pin down that the button is disabled on opening, becomes enabled once text arrives, and that the saved file equals the box's text.

@@ -92,7 +92,15 @@
             this.txtOutput.ScrollBars = ScrollBars.Vertical;
             this.txtOutput.Location = new Point(12, 140);
             this.txtOutput.Size = new Size(560, 200);
-            this.Controls.AddRange(new Control[] { lblFolder, lblProgrammer, txtProgrammer, btnBrowse, lblArguments, txtArguments, btnBurn, txtOutput });
+            Button btnSaveOutput = new Button();
+            btnSaveOutput.Text = "Save output...";
+            btnSaveOutput.Location = new Point(391, 105);
+            btnSaveOutput.Size = new Size(100, 23);
+            btnSaveOutput.Click += new EventHandler(this.btnSaveOutput_Click);
+            // There is nothing to save until the programmer has printed something.
+            btnSaveOutput.Enabled = false;
+            this.txtOutput.TextChanged += delegate { btnSaveOutput.Enabled = txtOutput.TextLength > 0; };
+            this.Controls.AddRange(new Control[] { lblFolder, lblProgrammer, txtProgrammer, btnBrowse, lblArguments, txtArguments, btnSaveOutput, btnBurn, txtOutput });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,6 +114,24 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     txtProgrammer.Text = dialog.FileName;
+            }
+        }
+
+        private void btnSaveOutput_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtOutput.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
